The ten-dice win popup's multiplier animations rely on a per-frame poll that can run forever. A slot starts only when its reward node's local x exactly equals the recorded value, so a node that stops a hair off never animates. The poll ends only after ten starts, so it never ends with fewer nodes than rewards. If the popup is hidden, or hidden and reopened within half a second, stale polls may keep running and compete for the new slots. Every slot should start its multiplier once per show, and the poll should end reliably.

Today the popup plays the win state and schedules a callback half a second later. If `_isPopupHide` is still false at that point, the callback starts `CheckSingleRewardStatus`. That coroutine waits a frame and then loops while `playTenCount < TOTAL_REWARD_COUNT`. Each frame it walks `_itemDict` and starts every slot whose `WinMultiAnimPlayed` is false and whose parent's `localPosition.x` is exactly equal to `_rewardNodeTransformsX[item.Key]`. Each start increments the counter. Nothing else ends the loop, and nothing keeps a handle to the coroutine.

The exact float comparison is the first weakness. The resting x values are read before the animator plays, and the same nodes are then moved by `dice_ten_win`. Whether an animated node comes back to precisely the same float depends on the curve and the sampling. Say node 3 rests at x = 120 and the animation leaves it at 119.99998. The old check compares 119.99998 with 120, gets false every frame, and slot 3 never starts its multiplier. The counter then stops at 9, so the coroutine polls every frame for as long as the object lives.

The second weakness is the fixed target of ten. `UpdateUI` builds nothing unless the list holds exactly `TOTAL_REWARD_COUNT` rewards. It then creates one slot per node while `i < _rewardDataList.Count`, so `_itemDict` holds as many entries as there are nodes, capped at ten. With eight nodes and ten rewards the dictionary has eight slots. The counter can reach at most eight, and the loop never ends even though every slot has started. The right stopping condition is "no slot in the dictionary is still pending", not a fixed number.

The third weakness is the lifetime across hide and show. `OnHide` sets `_isPopupHide`, restores the label colour, clears the data and fires the finished callback, but it does nothing to a running coroutine. Unity stops coroutines when their GameObject is deactivated, so whether the poll dies on hide probably depends on how the popup manager hides popups, and that still has to be checked. I would rather not depend on it. Hiding and reopening inside the 0.5 s window is also a problem. `OnShow` sets `_isPopupHide` back to false, so the first show's pending callback and the second show's callback both pass the check. Two coroutines then poll the same new slots and split the starts between them. Neither reaches ten, so both run forever.

I want one fix that covers all three cases without touching what the slots themselves do. I keep `StartMultiWinAnim`, `StopMultiWinAnim` and `WinMultiAnimPlayed` exactly as they are used today. I keep the landing callback `OnRewardAnimSlammed`. I keep the outward behaviour too: the same popup type string, the same Parameter fields, the same hide order and the same finished callback. Test code opens the popup by its type string with only a reward list and then finds the slots under the clone, and that path stays the same.

For the position test I use a small tolerance, `REWARD_NODE_POSITION_TOLERANCE` of 0.5 local units. A node counts as back at rest when the absolute difference from its recorded x is at most that. NGUI local units are typically pixels, so half a unit cannot be seen, yet it absorbs float drift from the animator. In the example above, |119.99998 − 120| is 0.00002, which is well under 0.5, so slot 3 starts on the frame its node settles.

A tolerance alone does not help if a node really never returns, for example if the animation clip is changed later. I therefore add a ceiling of `MAX_REWARD_CHECK_SECS`, three seconds of unscaled time counted from the first poll frame. When that runs out, every slot still pending is started and the poll ends. I use `Time.unscaledDeltaTime` because popups are sometimes shown while the game's time scale is paused, and a scaled timer would then never advance. The fallback keeps "every slot gets its multiplier once" true even in the worst case. The half-second delay before polling moves into `CHECK_REWARD_DELAY_SECS`, and its value stays 0.5.

The loop now runs while the show is still current and some slot in `_itemDict` is still pending. A slot is pending while `WinMultiAnimPlayed` is false. In the eight-node example, the loop ends after the eighth start instead of spinning forever. With ten nodes, behaviour at the normal end is unchanged: ten starts, then the loop exits. The per-slot start still happens only when `WinMultiAnimPlayed` is false, so no slot is started twice. The separate `playTenCount` counter goes away because the pending check replaces it. The `_rewardNodeTransformsX != null` guard in the coroutine also goes away. The list is initialised at declaration, and `UpdateUI` keeps its own guard.

For stale work I add `_showSerial`, which is incremented in `OnHide`. `UpdateUI` captures the current value before scheduling the delayed start. The callback starts the poll only if the popup is not hidden and the serial still matches, and the coroutine checks the same condition every frame. Take hide-then-reopen inside the half second. The first show's callback holds serial N, the hide raises it to N+1, so that callback does nothing and only the second show's poll runs. I considered checking `_isPopupHide` alone, which the code already does. It cannot tell one show from the next, which is exactly the failing case.

I also keep the `Coroutine` handle in `_checkRewardCoroutine`, and `OnHide` stops it before clearing the data. This way the poll never walks the dictionary while `ClearData` releases its slots to the pool, whatever the popup manager does with the GameObject. The delayed callback also stops any earlier handle before starting a new poll, as a belt-and-braces step. At its natural end the coroutine clears the handle only if it still belongs to the current show, so it never nulls a newer poll's handle.

`StopMultiWinAnim` stays as it is, but its comment says the poll "still starts them later". That remains true, though now it happens either when the node comes within tolerance or when the wait runs out, so I reword it. The file header describes polling until the parent is "back at that x", which is no longer the exact rule. It should also mention the time limit and stopping on hide. The comment on `TOTAL_REWARD_COUNT` says the constant also ends the coroutine, which becomes false, so it is trimmed to its remaining role in `UpdateUI`.

One edge case is the landing animation firing before some nodes have settled. `OnRewardAnimSlammed` plays the reset state and calls stop on every slot. Unstarted slots are then started afterwards by the poll, as today. The reset state probably puts the nodes back at their resting x, so the tolerance check picks them up on the following frame, and the timeout covers the rest. Another edge case is `UpdateUI` returning early for a bad list. No callback is scheduled then, so nothing runs. Any stale callback from an earlier show is rejected by the serial.

A test should open the popup with ten rewards and check that every `DiceRewardWinSlot` under the clone has `WinMultiAnimPlayed` true within the time limit plus the initial delay. A second test should close and reopen the popup inside half a second and check that each slot is started once and that no poll survives the close. A third case worth pinning is a prefab with fewer nodes than rewards, where the poll must finish once every created slot has started.

@@ -2,9 +2,11 @@
  * Shows the result of a ten-dice play. Each of the ten reward entries from the Parameter becomes a
  * DiceRewardWinSlot under one of the reward nodes, and the animator plays the win state. The
  * nodes' resting x positions are recorded first. After 0.5 s, a coroutine polls every frame and
- * starts a slot's multiplier animation when the slot's parent is back at that x. The landing
- * animation's callback resets the animator and settles every multiplier. Hiding restores the cost
- * label colour, returns the slots to the pool and fires onTenWinFinished.
+ * starts a slot's multiplier animation when the slot's parent is back within a small tolerance of
+ * that x. The poll ends once every slot has started; if the nodes have not all settled after a
+ * few seconds, the remaining slots are started anyway. The landing animation's callback resets
+ * the animator and settles every multiplier. Hiding stops the poll, restores the cost label
+ * colour, returns the slots to the pool and fires onTenWinFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +42,27 @@
     private Action _onPlayTenDice;
 
     /// <summary>
-    /// UpdateUI builds nothing unless the list holds exactly this many rewards; it is also the
-    /// number of multiplier starts that ends CheckSingleRewardStatus.
+    /// UpdateUI builds nothing unless the list holds exactly this many rewards.
     /// </summary>
     private const int TOTAL_REWARD_COUNT = 10;
+    /// <summary>
+    /// Delay after the win animation starts before the reward nodes are polled.
+    /// </summary>
+    private const float CHECK_REWARD_DELAY_SECS = 0.5f;
+    /// <summary>
+    /// Largest distance in local x at which a reward node counts as back at its resting position.
+    /// </summary>
+    private const float REWARD_NODE_POSITION_TOLERANCE = 0.5f;
+    /// <summary>
+    /// Longest unscaled time the poll waits for the nodes; slots not started by then start anyway.
+    /// </summary>
+    private const float MAX_REWARD_CHECK_SECS = 3f;
     private bool _isPopupHide = false;
+    /// <summary>
+    /// Raised on every hide, so delayed callbacks and polls from an earlier show know they are stale.
+    /// </summary>
+    private int _showSerial = 0;
+    private Coroutine _checkRewardCoroutine;
 
     /// <summary>
     /// Resting local x of each reward node, indexed like _iconRewardWinNodes and like the keys of
@@ -79,6 +97,9 @@
         base.OnHide(orgParam);
 
         _isPopupHide = true;
+        _showSerial++;
+        // The poll must not walk the slots while they go back to the pool.
+        StopRewardStatusCheck();
         // The designed colour goes back on the label, so the next show does not capture red.
         _diceTenLabel.color = _dicePlayCostTextColor;
         ClearData();
@@ -93,39 +114,98 @@
         foreach (var item in _itemDict)
         {
             // Slots not yet started are stopped too. CheckSingleRewardStatus still starts them
-            // later, so their effect turns on and their label settles on the real multiple after
-            // one frame.
+            // later, when their node is back at rest or its wait runs out, so their effect turns
+            // on and their label settles on the real multiple after one frame.
             item.Value.StopMultiWinAnim();
         }
     }
 
     /// <summary>
     /// 检查每一个奖励节点的x坐标是否已到达定义的坐标，若是则开始播放翻倍动画
-    /// </summary>
-    private IEnumerator CheckSingleRewardStatus()
+    /// Ends once every slot has started, when the show it belongs to is over, or after
+    /// MAX_REWARD_CHECK_SECS, when the slots still pending are started without further waiting.
+    /// </summary>
+    private IEnumerator CheckSingleRewardStatus(int showSerial)
     {
         yield return null;
 
-        if (_rewardNodeTransformsX != null)
-        {
-            int playTenCount = 0;
-            // Each slot is counted once, because WinMultiAnimPlayed turns true on start; the
-            // position check is exact float equality with the recorded x.
-            while (playTenCount < TOTAL_REWARD_COUNT)
-            {
-                yield return null;
-                foreach (var item in _itemDict)
+        float elapsed = 0f;
+        // Each slot is started once, because WinMultiAnimPlayed turns true on start.
+        while (IsRewardCheckCurrent(showSerial) && HasPendingMultiWinAnim())
+        {
+            yield return null;
+            if (!IsRewardCheckCurrent(showSerial))
+            {
+                break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= MAX_REWARD_CHECK_SECS)
+            {
+                StartPendingMultiWinAnims();
+                break;
+            }
+
+            foreach (var item in _itemDict)
+            {
+                if (!item.Value.WinMultiAnimPlayed && IsRewardNodeAtRest(item.Key, item.Value))
                 {
-                    if (!item.Value.WinMultiAnimPlayed)
-                    {
-                        if (item.Value.transform.parent.localPosition.x == _rewardNodeTransformsX[item.Key])
-                        {
-                            item.Value.StartMultiWinAnim();
-                            playTenCount ++;
-                        }
-                    }
+                    item.Value.StartMultiWinAnim();
                 }
             }
+        }
+
+        if (IsRewardCheckCurrent(showSerial))
+        {
+            _checkRewardCoroutine = null;
+        }
+    }
+
+    private bool IsRewardCheckCurrent(int showSerial)
+    {
+        return !_isPopupHide && showSerial == _showSerial;
+    }
+
+    private bool HasPendingMultiWinAnim()
+    {
+        foreach (var item in _itemDict)
+        {
+            if (!item.Value.WinMultiAnimPlayed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A node counts as back when its local x is within REWARD_NODE_POSITION_TOLERANCE of the
+    /// recorded resting x, so float drift left by the animator does not hold the slot back.
+    /// </summary>
+    private bool IsRewardNodeAtRest(int index, DiceRewardWinSlot slot)
+    {
+        float currentX = slot.transform.parent.localPosition.x;
+        return Mathf.Abs(currentX - _rewardNodeTransformsX[index]) <= REWARD_NODE_POSITION_TOLERANCE;
+    }
+
+    private void StartPendingMultiWinAnims()
+    {
+        foreach (var item in _itemDict)
+        {
+            if (!item.Value.WinMultiAnimPlayed)
+            {
+                item.Value.StartMultiWinAnim();
+            }
+        }
+    }
+
+    private void StopRewardStatusCheck()
+    {
+        if (_checkRewardCoroutine != null)
+        {
+            StopCoroutine(_checkRewardCoroutine);
+            _checkRewardCoroutine = null;
         }
     }
 
@@ -168,12 +248,15 @@
 
         ShowRewardAnimation();
 
-        // The coroutine is not started if the popup was hidden during the wait.
-        Utils.ExecuteInSecs(0.5f, () =>
-        {
-            if (!_isPopupHide)
-            {
-                StartCoroutine(CheckSingleRewardStatus());
+        // The coroutine is not started if the popup was hidden, or hidden and shown again, during
+        // the wait.
+        int showSerial = _showSerial;
+        Utils.ExecuteInSecs(CHECK_REWARD_DELAY_SECS, () =>
+        {
+            if (IsRewardCheckCurrent(showSerial))
+            {
+                StopRewardStatusCheck();
+                _checkRewardCoroutine = StartCoroutine(CheckSingleRewardStatus(showSerial));
             }
         });
     }
